The warlock wastes poison casts. If its current target is gone or is no longer on the ground when the cast lands, the animation plays and nothing happens. If the current target is a flyer or not a unit, the poison field is never considered, even with ground units in reach.

The field should go to the current target when that is a ground unit, otherwise to the nearest ground unit ahead. An attack should not come to nothing while an enemy can still be hit: with no ground unit left, the cast should end as the normal projectile, with its sound. A provoking target must keep its hold on the attack.

The attack happens in two steps. SetAttack picks an animation state, and Attack later reads that state and spawns something. Both steps look at `_enemyCheckTarget`, but they ask it different questions, and nothing carries the first answer over to the second. That gap is where casts disappear.

SetAttack chooses `eState.Attack2` only when the current target has `summonPos` Ground and `type` Unit, and the last field is either missing or inactive. Attack then requires a non-null target and, for `Attack2`, a Ground `summonPos`. If the target is gone by then, the outer check skips everything. If it is now Flying, the `Attack2` condition fails, and the other branch needs `eState.Attack`, so that is skipped too. The method returns 0 and the caster has spent a full animation on nothing.

The second weakness is in the choice itself. SetAttack considers only one candidate for the field. Say the current target is a flyer, no field is active and a ground unit stands at x = 4 within reach. Today both `Attack2` conditions fail on `summonPos`, so the state is `Attack` and the field stays unused. The poison is a ground attack, so the ground unit next to the flyer is exactly what it is for.

I want one answer to the question of where a field belongs, asked in both places. `FindPoisonPos` returns the current target's transform if that is a ground unit, otherwise the transform of the nearest ground unit ahead, and otherwise null. SetAttack uses it to decide whether `Attack2` is worth playing, and Attack asks again when the cast lands. In the example above the state becomes `Attack2`, and the field is placed at (4, -2.8).

Asking again matters more than remembering. I could store the unit chosen in SetAttack and use it later, but that unit can disappear during the animation just as the current target can, and I would then need a second lookup for that case anyway. A fresh lookup needs no extra state and no rule for when to clear it. It may land the field on a different unit than the one SetAttack had in mind, which is fine because the field simply goes to whoever is valid at that moment.

When the second lookup finds nobody, the cast turns into a projectile. Take a target that is on the ground in SetAttack and Flying when Attack runs, with no ground unit in reach. Today neither spawn runs. With the change `FindPoisonPos` returns null, `FireProjectile` looks for a target under the ordinary projectile rules, and if it finds one the shot goes out. If it finds nobody it returns false and the cast ends quietly, which is correct because there is nothing to hit.

The sound needs care. SetAttack plays `tws_sfx_undead_warlock_attack_02` only when it picks the `Attack` state, so a projectile that comes out of `Attack2` would be silent. I play that effect in the fallback, and only when `FireProjectile` reports that something was launched. An ordinary shot keeps the sound it already gets from SetAttack and does not get a second one.

The projectile code already has a search for the nearest enemy, so I reuse it instead of writing a second loop. It becomes `FindNearestTarget`, with a flag that narrows it to ground targets of type Unit. The filter sits at the top of the loop, so with the flag off every candidate goes through the same checks as before. The projectile and the poison fallback therefore share the same idea of nearest and of in front, and cannot drift apart.

The `_provTarget` override stays with the projectile, after the search. For the field I add a matching rule: if the current target cannot take the field and a `_provTarget` is set, `FindPoisonPos` returns null instead of looking for someone else. Without that, a caster held by a flying target could escape it by throwing poison at a bystander. With it, the attack falls to the projectile, which goes to `_provTarget` as it does now.

OnPoisonSkill has to change as well. It takes a `targetPos` parameter but reads the position from `_enemyCheckTarget`, so a field meant for another unit would still land under the current target, or fail when there is none. It now uses the transform it is given. The height stays at -2.8 and the attack scaling below it stays as it is. Attack passes the current target's transform today, so that case gets the same position as before. Any other caller would now have its argument respected, and it is worth checking that none passes a placeholder.

The projectile depends on `_enemyCheckTarget` in a similar way: the pooled object is first moved to that target's position, and the component's transform is then set to `_attackPos`. The first assignment has no lasting effect, but it is the only reason the shot needs a current target. Without it the outer null check in Attack can go, and an ordinary `Attack` whose target has disappeared can hit the next enemy in reach too. OnAttack keeps its public signature and simply calls `FireProjectile`.

One result changes on purpose. Today SetAttack insists on type Unit while Attack checks only Ground, so if the current target becomes a ground non-unit during the animation, the field lands under it. Once SetAttack may choose `Attack2` for the sake of another unit, keeping that looser check would drop the field under the non-unit instead of the unit that justified the cast. Both steps now require a ground unit.

The search also runs from SetAttack now, so it has to cope with a caster whose team is neither My nor Enemy. In that case `targetList` stays null, and the loop would fail on `targetList.Count`. Returning null before the loop means no field and no projectile. The cost of searching twice per poison cast is a pass over one side's list, probably short, and it is skipped whenever the current target qualifies or a field is still active.

Tests should fix the outcomes of both steps. A flying current target with a ground unit at x = 4 should give `Attack2` and a field at x 4, while the same setup with a field already active should give `Attack`. A target that takes off or vanishes during `Attack2` should give a field under another ground unit if there is one, otherwise one projectile and one projectile sound, and neither when no enemy can be hit. A flying `_provTarget` beside a ground unit should draw the projectile. Finally, a current target that stays a ground unit should take the field even when another ground unit stands closer.

@@ -1,8 +1,9 @@
 /*
- * Drives a ranged caster with two attacks. Against a ground unit, when none of its poison fields
- * is active, it casts a pooled poison field under the target. Otherwise it fires a pooled
- * projectile at the nearest enemy in front of it. SetAttack picks the animation state, and Attack
- * reads that state to choose which spawn to run.
+ * Drives a ranged caster with two attacks. When none of its poison fields is active and a ground
+ * unit is in reach, it casts a pooled poison field under that unit, its current target first.
+ * Otherwise, or when no such unit is left once the cast lands, it fires a pooled projectile at the
+ * nearest enemy in front of it. SetAttack picks the animation state, and Attack reads that state
+ * to choose which spawn to run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,9 @@
 
     //        공격 애니
     public override void SetAttack() {
-        // Attack2 is chosen when the target is a ground unit and either no field was ever spawned
-        // or the last one has gone back to the pool.
-        if (_skill == null && _enemyCheckTarget != null &&
-            _enemyCheckTarget._myStats.summonPos == eSummonPos.Ground && _enemyCheckTarget._myStats.type == eUnitType.Unit) {
-            SetAnimation(eState.Attack2);
-
-        }
-        else if (_skill != null && _skill.activeSelf == false && _enemyCheckTarget != null && _enemyCheckTarget._myStats.summonPos == eSummonPos.Ground && _enemyCheckTarget._myStats.type == eUnitType.Unit) {
+        // Attack2 is chosen when a ground unit can take the field and either no field was ever
+        // spawned or the last one has gone back to the pool.
+        if ((_skill == null || _skill.activeSelf == false) && FindPoisonPos() != null) {
             SetAnimation(eState.Attack2);
         }
         else {
@@ -49,28 +45,53 @@
     }
 
     public override int Attack(CCData ccData = null, int addDamage = 0, string hitEffectName = "", CCData[] ccDataList = null, float addAttackRange = 0f) {
-        if (_enemyCheckTarget != null) {
-            // The state set by SetAttack selects the branch. A target that is no longer a ground
-            // unit during Attack2 triggers neither spawn.
-            if (_myState == eState.Attack2 && _enemyCheckTarget._myStats.summonPos == eSummonPos.Ground) {
-                OnPoisonSkill(_enemyCheckTarget._transform);
-            }
-            else if (_myState == eState.Attack) {
-                OnAttack(_enemyCheckTarget._transform);
-            }
+        // The state set by SetAttack selects the branch. The target can change between the two
+        // calls, so the place for the field is looked up again here.
+        if (_myState == eState.Attack2) {
+            Transform poisonPos = FindPoisonPos();
+            if (poisonPos != null) {
+                OnPoisonSkill(poisonPos);
+            }
+            // No ground unit is left for the field, so the cast becomes a projectile. SetAttack
+            // plays the projectile sound only for the Attack state.
+            else if (FireProjectile()) {
+                MGSound.instance.playEff("tws_sfx_undead_warlock_attack_02");
+            }
+        }
+        else if (_myState == eState.Attack) {
+            FireProjectile();
         }
         return 0;
     }
         
+    // Returns where a new poison field belongs, or null when no ground unit can take it. The
+    // current target comes first, then the nearest other ground unit in front.
+    private Transform FindPoisonPos() {
+        if (_enemyCheckTarget != null && _enemyCheckTarget._myStats.summonPos == eSummonPos.Ground &&
+            _enemyCheckTarget._myStats.type == eUnitType.Unit) {
+            return _enemyCheckTarget._transform;
+        }
+
+        // A set _provTarget holds the attack, so the field is not sent to anyone else.
+        if (_provTarget != null) {
+            return null;
+        }
+
+        CharCharacter target = FindNearestTarget(true);
+        if (target == null) {
+            return null;
+        }
+        return target._transform;
+    }
+
     //	Skill
     public void OnPoisonSkill(Transform targetPos) {
         MGSound.instance.playEff("tws_sfx_undead_warlock_attack_01");
 
         _skill = MNObjectPool.Instance.PopFromPool("WarlockPoison");
-        _skill.transform.position = _enemyCheckTarget._transform.position;
-        // Keeps the target's x at a fixed height of -2.8. Only attack, scaled by SkPer1, is passed
-        // to the field.
-        _skill.transform.position = new Vector2(_skill.transform.position.x, -2.8f);
+        // Takes the x of targetPos at a fixed height of -2.8. Only attack, scaled by SkPer1, is
+        // passed to the field.
+        _skill.transform.position = new Vector2(targetPos.position.x, -2.8f);
         CharWarlockPoison cs = _skill.GetComponent<CharWarlockPoison>();
         cs._myStats.attack = (int)(_myStats.attack * _myStats.SkPer1);
         cs.SetTeamType(_teamType);
@@ -79,6 +100,12 @@
     }
 
     public void OnAttack(Transform targetPos) {
+        FireProjectile();
+    }
+
+    // Returns the nearest opponent in front that HitTest accepts, or null when there is none. With
+    // groundUnitOnly set, only ground targets of type Unit count, as a poison field needs.
+    private CharCharacter FindNearestTarget(bool groundUnitOnly) {
         List<CharCharacter> targetList = null;
 
         if (_teamType == eTeamType.My) {
@@ -86,6 +113,11 @@
         }
         else if (_teamType == eTeamType.Enemy) {
             targetList = MNBattle.instance._myList;
+        }
+
+        // A caster on neither team has no opponents to search.
+        if (targetList == null) {
+            return null;
         }
 
         // Starts at 1000 so the first qualifying target replaces it; targets farther away than
@@ -93,6 +125,11 @@
         float dis = 1000f;
         CharCharacter target = null;
         for (int i = 0; i < targetList.Count; i++) {
+            if (groundUnitOnly && (targetList[i]._myStats.summonPos != eSummonPos.Ground ||
+                targetList[i]._myStats.type != eUnitType.Unit)) {
+                continue;
+            }
+
             float targetPosX;
             // Uses the center point when there is one, otherwise the root transform.
             if (targetList[i]._centerPos != null) {
@@ -124,17 +161,23 @@
             }
         }
 
+        return target;
+    }
+
+    // Fires one pooled projectile. Returns false when there is nobody to fire at.
+    private bool FireProjectile() {
+        CharCharacter target = FindNearestTarget(false);
+
         // A set _provTarget overrides the nearest target.
         if (_provTarget != null) {
             target = _provTarget;
         }
 
         if (target == null) {
-            return;
+            return false;
         }
 
         GameObject go = MNObjectPool.Instance.PopFromPool("WarlockFire");
-        go.transform.position = _enemyCheckTarget._transform.position;
         CharWarlockFire cs = go.GetComponent<CharWarlockFire>();
         cs._myStats.attack = (int)(_myStats.attack * _myStats.SkPer1);
         cs.transform.position = _attackPos.position;
@@ -157,5 +200,7 @@
         cs.GetCardData().attack = _myStats.attack;
         cs.Init();
 
+        return true;
+
     }
 }
